Run promises to close any message box that appears while an action runs and to return the captions, but it only looks at Application.OpenForms for forms whose type name contains "MessageBox". A box shown with MessageBox.Show is a native dialog, not a Form, so it is never listed there. Such a box is never seen, its caption is never recorded, and the action blocks until someone clicks it, so the test hangs inside Invoke. Native dialog boxes raised on the UI thread should be answered the way Enter would answer them, and their captions returned alongside the managed ones.

Run marshals the action onto the one UI thread through s_Host.Invoke. Before it calls the action, it starts a WinForms timer. A modal loop keeps pumping messages, so the Tick handler gets a chance to run while a modal box is up. The handler walks Application.OpenForms, keeps the entries whose type name contains "MessageBox", records each Text and calls Close. That works for a form class that happens to carry that name. The common case is MessageBox.Show, and that call creates a Win32 dialog of class #32770 through the system's own dialog manager. No Form object wraps it, so OpenForms never contains it and the filter has nothing to match.

Take an action that calls MessageBox.Show("Saved", "Save"). Today the timer ticks every 100 ms, finds no matching form, and does nothing. MessageBox.Show never returns, the action never finishes, and the Invoke call on the test thread waits with no timeout. The test hangs instead of returning a list with "Save" in it. The class summary says Run closes any message box, so the promise and the behaviour disagree.

The fix stays inside the existing timer. The tick already runs on the UI thread, which is the thread that owns any box the action raises. From there I can enumerate that thread's top-level windows with EnumThreadWindows, passing GetCurrentThreadId(). I don't need a stored thread id, and I don't need to touch StartUiThread. For each window I read the class name with GetClassName. I keep the ones that are "#32770" and visible, and read the caption with GetWindowText. All of this is P/Invoke into user32 and kernel32 through System.Runtime.InteropServices, plus StringBuilder from System.Text, so two usings come in.

Closing is the delicate part. WM_CLOSE is not enough, because a Yes/No box has no Cancel and ignores it, so the test would still hang. I ask the dialog for its default push button with DM_GETDEFID. When the high word of the reply is DC_HASDEFID, the low word is the button id, and I post WM_COMMAND with that id. That is exactly what pressing Enter does: an OK box gets OK and a Yes/No box gets its default button. If no default is reported, I fall back to IDCANCEL. I use PostMessage rather than SendMessage for the command, so the box ends in its own modal loop after the tick handler has returned, rather than inside the handler.

Because the command is posted, the window can still exist on the next tick if the tick comes quickly. Without a guard, the caption would be recorded twice and the command posted twice. I keep a HashSet of handles already dismissed, declared next to boxes so it lives for the whole Run call. On each tick I first intersect it with the dialogs that are currently open. A handle that Windows destroyed and later reuses for a new box then counts as new again. If a box is destroyed and another gets the same handle between two ticks, the second box would be missed. That is very unlikely at 100 ms and acceptable for a test helper.

I considered the alternative the code itself suggests, which is widening the OpenForms filter. It cannot work, because the native box is simply not there. A global hook such as SetWindowsHookEx with WH_CBT would catch creation immediately, but it adds lifetime management for the hook and a pinned delegate. The polling timer is already part of this design, and a 100 ms delay is irrelevant in a UI test.

Class #32770 is shared by other standard dialogs, for example the common file dialogs. Those would now be recorded and answered with their default button too. For a test harness that is arguably better than hanging, but it is a behaviour change I note in the comment on the helper, so nobody is surprised. Managed forms use WindowsForms window classes, never #32770, so a managed "MessageBox" form is not counted twice. Hidden dialogs are skipped through IsWindowVisible, so a box still being built is not pressed early.

On ordering, each tick appends the managed boxes first and then the native ones, in enumeration order. Callers get strings in the same list as before, and the type and meaning of the return value do not change. Only more captions appear in it now. Exceptions from the action are still captured and rethrown on the caller exactly as before. The timer is still disposed in the finally block, and the dismissed set needs no cleanup.

For the earlier example the new code behaves as follows. About 100 ms after MessageBox.Show, a tick finds one visible #32770 window captioned "Save". The handle goes into the set and "Save" is appended. DM_GETDEFID on an OK-only box should report IDOK with DC_HASDEFID, so WM_COMMAND 1 is posted. The box returns DialogResult.OK, the action completes, and Run returns a list holding "Save". With MessageBoxButtons.YesNo the default is Yes unless another default was chosen, so Show returns Yes and the test carries on down that branch.

The header comment and the class summary need a word about native boxes and about how they are answered. The enumeration callback is a lambda passed directly to EnumThreadWindows. It stays reachable for the length of that synchronous call, so no field has to hold it.

A test should pin down two things. First, an action that calls MessageBox.Show with a known caption returns that caption exactly once. Second, a Yes/No box gets dismissed with its default answer instead of hanging. A third case could raise two boxes in sequence and check that both captions come back in order.

@@ -1,12 +1,15 @@
 /*
  * Starts a background STA thread with its own message loop and hands every action to it through
- * one hidden control. Run waits for each action and watches for message boxes while it runs; the
+ * one hidden control. Run waits for each action and watches for message boxes while it runs, both
+ * managed forms and the native dialogs MessageBox.Show creates; the
  * other helpers find controls and show the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// One UI thread for all tests. Run closes any message box that comes up meanwhile and returns
-    /// their captions.
+    /// their captions. Native boxes are answered with their default button, as Enter would.
     /// </summary>
     static class Ui
     {
@@ -22,6 +25,34 @@
         /// Built on first use of the class; every Run call marshals through this control's handle.
         /// </summary>
         static readonly Control s_Host = StartUiThread();
+
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+        const int IDCANCEL = 2;
+
+        delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
 
         static Control StartUiThread()
         {
@@ -50,6 +81,8 @@
         public static List<string> Run(Action action)
         {
             var boxes = new List<string>();
+            // Native boxes already recorded; their dismissal is posted, so they may outlive a tick.
+            var dismissed = new HashSet<IntPtr>();
             Exception error = null;
             s_Host.Invoke((Action)(() =>
             {
@@ -64,6 +97,17 @@
                         boxes.Add(f.Text);
                         f.Close();
                     }
+                    List<IntPtr> open = NativeDialogs();
+                    // Forget handles that are gone, so a reused handle counts as a new box.
+                    dismissed.IntersectWith(open);
+                    foreach (IntPtr d in open)
+                    {
+                        if (!dismissed.Add(d)) continue;
+                        var caption = new StringBuilder(512);
+                        GetWindowText(d, caption, caption.Capacity);
+                        boxes.Add(caption.ToString());
+                        Dismiss(d);
+                    }
                 };
                 watch.Start();
                 try { action(); }
@@ -73,6 +117,36 @@
             // Rethrown on the caller with its original stack trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return boxes;
+        }
+
+        /// <summary>
+        /// Visible dialogs of class #32770 owned by the calling thread. MessageBox.Show creates one
+        /// of these rather than a Form, so OpenForms never lists it. Other standard dialogs share
+        /// the class and are therefore caught as well.
+        /// </summary>
+        static List<IntPtr> NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            var name = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, lParam) =>
+            {
+                name.Clear();
+                GetClassName(hwnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hwnd)) found.Add(hwnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Presses the default button, as Enter would; a dialog without one gets Cancel. Posted so
+        /// the dialog closes after the current tick returns.
+        /// </summary>
+        static void Dismiss(IntPtr dialog)
+        {
+            long reply = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+            int id = ((reply >> 16) & 0xFFFF) == DC_HASDEFID ? (int)(reply & 0xFFFF) : IDCANCEL;
+            PostMessage(dialog, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
         }
 
         /// <summary>
